Dialog answers set up for tests cannot be checked and never give up. If the expected dialog never opens, the helper keeps polling for the rest of the run and may answer a dialog of the same type in a later test. If the answer itself throws, the exception escapes into the dialog's message loop instead of failing the test that set it up. Tests should be able to find out whether their dialog really opened and was answered, and see the answer's error as their own failure. The polling should stop after a fixed time.

UI.OnDialog creates a System.Windows.Forms.Timer with a 100 millisecond interval. On each tick it walks Application.OpenForms looking for a visible form whose type name equals typeName. When it finds one it stops and disposes the timer, calls answer(form) and returns. The method returns void. So the caller gets no handle on what happened: whether the form appeared, whether answer ran, or whether answer failed.

This has two consequences. First, if the code under test never shows the dialog, the timer never stops. It keeps ticking for as long as the test process pumps messages. That covers later tests, because test parallelization is disabled and everything shares one UI thread. A later test that opens a form of the same type gets it answered by a stale delegate that belongs to an earlier test. Second, answer runs inside a Tick handler, which itself runs inside the dialog's modal loop. An exception thrown there, for example a failed Assert inside answer, is not seen by the test method that called OnDialog. It surfaces wherever WinForms routes unhandled exceptions from the message loop. Meanwhile the modal dialog may stay open and hang the test.

Take two examples. OnDialog("SettingsForm", f => f.Close()) is set up, but the code path never shows SettingsForm. Today the timer runs indefinitely and the test passes as if the dialog had been handled. Now suppose answer does throw, say a NullReferenceException because a control lookup found nothing. Today the exception leaves the Tick handler and the form is left open.

With the new lines the first case ends on the first tick at or after ten seconds: TimedOut becomes true, the timer is stopped and disposed, and Verify throws an InvalidOperationException with the text "SettingsForm did not open in time.". In the second case the exception is caught and stored in Error, and the form is closed so that ShowDialog returns and the test can go on. Verify then throws an InvalidOperationException "Answering SettingsForm failed: " followed by the original message, with the original exception as the inner exception.

The shape I want is for OnDialog to return an object describing the outcome, which I call DialogAnswer. Changing the return type from void to a class keeps every existing call compiling. A statement that ignores the result is still a valid statement, so tests that never look at the answer behave as before, apart from the timeout and the caught exception. Tests that care can keep the result and call Verify after the code that should have shown the dialog has returned.

I considered an overload of OnDialog that takes a timeout, or an out parameter for an error. Both keep the void return and still leave the caller without a single thing to check. An object with Answered, Error and TimedOut, plus a Verify that turns those into a failure, fits the way the tests already use Assert. It also gives a natural Dispose. A test can wrap the setup in a using block so its timer cannot outlive it, even when the dialog appears neither in time nor at all.

The timer now belongs to the DialogAnswer. I route every stop through one Finish method guarded by a flag. Finish can run from the tick that finds the form, from the tick that hits the time limit, or from Dispose, and each of those stops and disposes the timer only once. That way no order of these events stops or disposes an already disposed timer twice. In the tick, Finish runs before answer is called, just as the old code stopped the timer before calling answer. This matters because answer may pump messages, for example by clicking a button that opens a nested message box, and further ticks must not re-enter it.

For the time limit I use a Stopwatch started when OnDialog is called and compare its ElapsedMilliseconds with a DialogTimeout constant of 10000. That needs a using for System.Diagnostics. It introduces no second Timer type, so the unqualified Timer still means the WinForms one. The form search runs before the timeout check in each tick. So a dialog that opens late, after a slow operation that kept the thread busy past ten seconds, is still answered on the first tick that sees it and is not declared timed out. The timer only ticks while messages are pumped, so time spent blocked counts toward the limit but can never cause a visible dialog to be skipped.

For errors the catch stores the exception and closes the form if it is not already disposed. Closing is what ends a modal ShowDialog loop. Without it, a failed answer would leave the test stuck inside the dialog. I close only the form that was matched and do not touch other open forms. The return right after the catch keeps us from continuing the foreach over Application.OpenForms after that collection may have changed. Answered is set only when answer returns normally. Verify checks Error first, so a thrown answer is reported as a failure of the answer and not as a dialog that never opened.

What callers notice: OnDialog now returns a DialogAnswer where it returned nothing. Polling stops after DialogTimeout milliseconds without a match. An exception from answer no longer escapes into the message loop but is kept for Verify, and the matched dialog is closed in that case. Everything else about matching stays as it was: the type name comparison, the Visible check and the 100 millisecond interval. I also update the UI class summary and the OnDialog comment, which describe only the timer, so that they mention the returned result and the time limit.

Raise, Click, RightClick, Shown and Find are left alone. RightClick uses BeginInvoke and not a polling timer, so it has neither problem. The database and culture helpers are unrelated.

A test should pin down three things. First, an OnDialog whose dialog is shown modally and closed by answer reports Answered true and Verify does not throw. Second, an answer that throws leaves the dialog closed, so ShowDialog returns, and Verify throws with the original exception as the inner one. Third, a dialog that never opens makes Verify throw. That last case can be checked without waiting ten seconds: Answered is false and TimedOut is false before the limit, and Verify reports "has not opened". Disposing the DialogAnswer and then showing a form of that type should leave it unanswered, which shows that a stale setup no longer leaks into later tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,10 +56,16 @@
 
     /// <summary>
     /// Drives controls the way the window system does: their protected On... handlers, and
-    /// modal dialogs answered from a timer that runs inside the dialog's message loop.
+    /// modal dialogs answered from a timer that runs inside the dialog's message loop. Each
+    /// dialog answer reports back whether the dialog opened and whether answering it worked.
     /// </summary>
     public static class UI
     {
+        /// <summary>
+        /// How long OnDialog waits for its dialog, in milliseconds, before it stops looking.
+        /// </summary>
+        public const int DialogTimeout = 10000;
+
         public static void Raise(Control control, string handler, EventArgs e)
         {
             MethodInfo method = null;
@@ -77,25 +84,44 @@
 
         /// <summary>
         /// Runs answer on the first visible form whose type name is typeName once it opens.
-        /// </summary>
-        public static void OnDialog(string typeName, Action<Form> answer)
+        /// Stops looking after DialogTimeout milliseconds. If answer throws, the dialog is
+        /// closed so its message loop ends, and Verify on the result throws in the test.
+        /// </summary>
+        public static DialogAnswer OnDialog(string typeName, Action<Form> answer)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            DialogAnswer result = new DialogAnswer(typeName, timer);
+            Stopwatch waited = Stopwatch.StartNew();
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Name == typeName && form.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        answer(form);
+                        result.Finish();
+                        try
+                        {
+                            answer(form);
+                            result.Answered = true;
+                        }
+                        catch (Exception error)
+                        {
+                            result.Error = error;
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
                         return;
                     }
                 }
+                if (waited.ElapsedMilliseconds >= DialogTimeout)
+                {
+                    result.TimedOut = true;
+                    result.Finish();
+                }
             };
             timer.Start();
+            return result;
         }
 
         /// <summary>
@@ -133,4 +159,52 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
     }
+
+    /// <summary>
+    /// What became of a dialog answer set up by UI.OnDialog. Verify fails the test when the
+    /// dialog never opened or when the answer threw; Dispose stops waiting for the dialog.
+    /// </summary>
+    public sealed class DialogAnswer : IDisposable
+    {
+        private readonly string typeName;
+        private readonly Timer timer;
+        private bool finished;
+
+        internal DialogAnswer(string typeName, Timer timer)
+        {
+            this.typeName = typeName;
+            this.timer = timer;
+        }
+
+        /// <summary>True once the dialog opened and answer ran without throwing.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>The exception thrown by answer, if any.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>True when the dialog did not open within UI.DialogTimeout.</summary>
+        public bool TimedOut { get; internal set; }
+
+        public void Verify()
+        {
+            if (Error != null)
+                throw new InvalidOperationException("Answering " + typeName + " failed: " + Error.Message, Error);
+            if (!Answered)
+                throw new InvalidOperationException(TimedOut ? typeName + " did not open in time." : typeName + " has not opened.");
+        }
+
+        internal void Finish()
+        {
+            if (finished)
+                return;
+            finished = true;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Finish();
+        }
+    }
 }
